Recoloring a placed object overwrites each tagged material's transparency along with its color, so glass or gauze parts turn solid when given an opaque color. Let individual objects opt in to keeping their materials' transparency; objects that don't should recolor exactly as today.

ChangeColor assigns the incoming color whole to every live material its ColorTag components list. A Unity Color carries alpha as well as red, green and blue, so picking a hue also sets opacity. That is harmless for solid parts, but a see-through material loses its look the moment someone recolors the object. If a material sits at alpha 0.3 and the caller passes (1, 0, 0, 1), it ends up at (1, 0, 0, 1), fully opaque wherever its shader honours alpha.

I want this to be a choice stored on the object, next to its other public flags, so that whoever prepares the object can tick it in the Inspector. An extra parameter on ChangeColor would push the decision onto callers, and the quick-set code, which calls ChangeColor with just a color, has no obvious reason to know which objects contain glass. Always keeping the alpha would be simpler still, but it would change the result for any caller that passes a translucent color on purpose. The flag therefore defaults to false, and objects saved without it should load with it off.

With the flag on, each material gets the new red, green and blue together with the alpha it already has, read separately per material because one object can mix solid and translucent parts. The 0.3 material above becomes (1, 0, 0, 0.3), and an opaque one given (0, 0, 1, 0.5) stays at alpha 1 instead of dropping to 0.5. With the flag off, both still take the incoming alpha. Working on a local copy of the color matters: writing the alpha back into the parameter would be easy to get wrong once the loop moves on to the next material.

Repeated recoloring is safe, since the alpha written is the one just read. The flag cannot bring back an alpha that an earlier recolor has already overwritten, so it has to be set beforehand. A test should cover two materials with different alphas under one object, with the flag on and off, plus a second recolor with it on. The summary on ChangeColor says materials simply become the given color, so it needs to mention the exception.

@@ -65,6 +65,13 @@
     public bool LightOnlyShow;
 
     /// <summary>
+    /// When true, ChangeColor applies only the red, green and blue of the new color and leaves
+    /// each material's own alpha alone, so see-through parts such as glass or gauze stay that way.
+    /// When false, the default, the alpha of the new color is applied as well.
+    /// </summary>
+    public bool keepAlphaOnChangeColor;
+
+    /// <summary>
     /// 对应的产品
     /// </summary>
     public OneChanPin chanPin;
@@ -78,7 +85,8 @@
     public bool isCopy;
 
     /// <summary>
-    /// 换颜色：标了 ColorTag 的材质都换成这个颜色
+    /// 换颜色：标了 ColorTag 的材质都换成这个颜色；
+    /// 勾选 keepAlphaOnChangeColor 时保留每个材质原来的透明度
     /// </summary>
     public void ChangeColor(Color col)
     {
@@ -92,7 +100,13 @@
                 // converts to false in both cases.
                 if (mat)
                 {
-                    mat.color = col;
+                    // Copied per material, so one material's alpha never carries over to the next.
+                    Color newColor = col;
+                    if (keepAlphaOnChangeColor)
+                    {
+                        newColor.a = mat.color.a;
+                    }
+                    mat.color = newColor;
                 }
             }
         }
